The six attribute value classes each carry their own private field and their own full Value property, and apart from the value type those copies are identical. A change to how a value is held has to be made six times, and every new attribute starts by copying the block again. Please have the storage and the Value property written once and shared by all six, so that each class states only what is particular to it. Class names, constructors, value types, columns, results and the ability to override ColumnName and Value must stay as they are.

Each of the six classes opens the same way: it implements IAttributeValue<int>, IAttributeValue<bool> or IAttributeValue<long>, declares a private _value of that type, and exposes a virtual ColumnName and a virtual Value. The Value property is an eleven-line block that returns the field and assigns the field. Comparing the six blocks, the only token that differs is the type: int for Rating, Color and Marker, bool for Trash and Lost, long for TrashedDate.

So the cause is simple. The interface is already generic in the value type, but nothing that implements it is, so the one thing the classes have in common is spelled out by hand for each of them. What separates one class from another is its column and its value type. Everything else is noise a reader has to check six times to be sure that no copy does something special.

That matters most when something about holding a value has to change. Today such a change means touching six setters, and missing one compiles without complaint, leaving one attribute that behaves differently from the rest. Adding a seventh attribute also means copying a field and a property that say nothing about that attribute. I want the shared part to exist once, so that such a slip is no longer possible.

The natural shape is a generic abstract class, AttributeValueBase<T>, that implements IAttributeValue<T>, owns the private field of type T, and provides the virtual Value property with the same getter and setter bodies as now. ColumnName is abstract there, because a base has no sensible column of its own to report. Each of the six classes then derives from it with its own T and overrides ColumnName.

I considered passing the column into a base constructor and storing it in a second field. That would shrink the classes further, but it turns a fixed answer of the class into per-instance state. Keeping the getter in each class leaves the column as a property of the type, and the abstract declaration means the compiler refuses a new concrete attribute that forgets to name one. The existing getter bodies can stay as they stand; only the modifier on the property goes from virtual to override.

Another option is a single concrete generic class that takes a column and a value, with the six names dropped. That loses the pairing of column and type that the names guarantee, since nothing would stop someone building a Rating column with a bool. The gallery manager and the catalog tests also construct these classes by name, so the names and their one-argument constructors have to stay regardless.

Auto-properties would be the smallest fix: each class could replace its field and block with one line. It is tempting, but it only makes the repetition shorter. There would still be six separate Value properties to alter when the storage needs to change, so the weakness remains. I also keep the explicit field and the long property form in the base, because that is how these classes are written.

Overriding deserves care. ColumnName and Value are both virtual now, so a subclass may override either. An override member remains overridable in C# unless it is sealed, and I do not seal anything, so a subclass of ColorAttributeValue can still override ColumnName. Value is inherited as a virtual member, so overriding it from such a subclass also compiles in the same form as before.

The constructors matter for the same reason. They assign Value, not the field, and the comment on the rating constructor explains why: a subclass that overrides Value sees the assignment during construction. I leave the constructors alone, so that comment remains true. Moving the assignment into a base constructor would work as well, but it would mean reshaping all six constructors for no gain in behaviour. With the field private to the base, they could not bypass the property even by accident.

Take new MarkerAttributeValue(3). Under the present code the constructor runs the setter declared in that class, its int field becomes 3, and reading Value gives 3. Under the new code the constructor runs the inherited setter with T as int, the base field becomes 3, and reading Value gives 3. If a subclass overrides the setter to cap values at 5 and is built with 9, its override runs during construction in both forms and passes 5 on to the setter beneath it.

The date value is the case where a careless shared type would do harm. Constructing TrashedDateAttributeValue with 4102444800 stores that number today in a long. A base that held an int could not carry it, since it is above 2147483647, and one that held an object would box it. With T as long the field is a real long, so the same number comes back, and the comment that it is stored with no range check still holds.

I constrain T to struct. All six value types are value types, and the constraint records that these objects carry plain numbers and flags, which can never be null. It also satisfies the interface if that asks for a value type itself; any other constraint on IAttributeValue<T> still has to be checked, though int, bool and long all meeting it today makes a problem unlikely. The base has to be public, because C# does not allow a public class to derive from a less accessible one.

For callers the conversion to the interface continues to work, because a class implements whatever its base implements. Passing a new RatingAttributeValue where an IAttributeValue<int> is expected compiles as before, and type inference still finds int through the base. Two things do look different from outside: there is one more public type, and reflection reports Value as declared on the base. I expect nobody relies on the latter, but any code that walks private fields would need a look.

A test should pin the contract for each class, not the new structure. Construct each of the six, view it through IAttributeValue<T> of its own type, and check that ColumnName is the expected column and Value is what was passed, then set a second value and read it back. One case with a date beyond the int range guards the width, and one small subclass that overrides Value guards the promise that construction goes through the property.

@@ -6,19 +6,21 @@
  */
 namespace DBCoreWinWrapper
 {
-	public class RatingAttributeValue : IAttributeValue<int>
+	/// <summary>
+	/// Holds the typed value for every attribute below, so the storage and the Value property exist
+	/// only once. A derived class names its column and fixes the value type.
+	/// </summary>
+	public abstract class AttributeValueBase<T> : IAttributeValue<T>
+		where T : struct
 	{
-		private int _value;
+		private T _value;
 
-		public virtual UserAttributeColumnNameEnum ColumnName
+		public abstract UserAttributeColumnNameEnum ColumnName
 		{
-			get
-			{
-				return UserAttributeColumnNameEnum.Rating;
-			}
+			get;
 		}
 
-		public virtual int Value
+		public virtual T Value
 		{
 			get
 			{
@@ -27,6 +29,17 @@
 			set
 			{
 				this._value = value;
+			}
+		}
+	}
+
+	public class RatingAttributeValue : AttributeValueBase<int>
+	{
+		public override UserAttributeColumnNameEnum ColumnName
+		{
+			get
+			{
+				return UserAttributeColumnNameEnum.Rating;
 			}
 		}
 
@@ -40,27 +53,13 @@
 		}
 	}
 
-	public class ColorAttributeValue : IAttributeValue<int>
+	public class ColorAttributeValue : AttributeValueBase<int>
 	{
-		private int _value;
-
-		public virtual UserAttributeColumnNameEnum ColumnName
+		public override UserAttributeColumnNameEnum ColumnName
 		{
 			get
 			{
 				return UserAttributeColumnNameEnum.Color;
-			}
-		}
-
-		public virtual int Value
-		{
-			get
-			{
-				return this._value;
-			}
-			set
-			{
-				this._value = value;
 			}
 		}
 
@@ -70,27 +69,13 @@
 		}
 	}
 
-	public class TrashAttributeValue : IAttributeValue<bool>
+	public class TrashAttributeValue : AttributeValueBase<bool>
 	{
-		private bool _value;
-
-		public virtual UserAttributeColumnNameEnum ColumnName
+		public override UserAttributeColumnNameEnum ColumnName
 		{
 			get
 			{
 				return UserAttributeColumnNameEnum.Trash;
-			}
-		}
-
-		public virtual bool Value
-		{
-			get
-			{
-				return this._value;
-			}
-			set
-			{
-				this._value = value;
 			}
 		}
 
@@ -100,27 +85,13 @@
 		}
 	}
 
-	public class MarkerAttributeValue : IAttributeValue<int>
+	public class MarkerAttributeValue : AttributeValueBase<int>
 	{
-		private int _value;
-
-		public virtual UserAttributeColumnNameEnum ColumnName
+		public override UserAttributeColumnNameEnum ColumnName
 		{
 			get
 			{
 				return UserAttributeColumnNameEnum.Marker;
-			}
-		}
-
-		public virtual int Value
-		{
-			get
-			{
-				return this._value;
-			}
-			set
-			{
-				this._value = value;
 			}
 		}
 
@@ -134,27 +105,13 @@
 	/// TrashedDate is the only long-valued attribute here, and the number is stored exactly as
 	/// given with no range check.
 	/// </summary>
-	public class TrashedDateAttributeValue : IAttributeValue<long>
+	public class TrashedDateAttributeValue : AttributeValueBase<long>
 	{
-		private long _value;
-
-		public virtual UserAttributeColumnNameEnum ColumnName
+		public override UserAttributeColumnNameEnum ColumnName
 		{
 			get
 			{
 				return UserAttributeColumnNameEnum.TrashedDate;
-			}
-		}
-
-		public virtual long Value
-		{
-			get
-			{
-				return this._value;
-			}
-			set
-			{
-				this._value = value;
 			}
 		}
 
@@ -164,27 +121,13 @@
 		}
 	}
 
-	public class LostAttributeValue : IAttributeValue<bool>
+	public class LostAttributeValue : AttributeValueBase<bool>
 	{
-		private bool _value;
-
-		public virtual UserAttributeColumnNameEnum ColumnName
+		public override UserAttributeColumnNameEnum ColumnName
 		{
 			get
 			{
 				return UserAttributeColumnNameEnum.Lost;
-			}
-		}
-
-		public virtual bool Value
-		{
-			get
-			{
-				return this._value;
-			}
-			set
-			{
-				this._value = value;
 			}
 		}
 
